The core test fixture can only create users who each come with a brand-new client. Nothing that works per company can be tested with more than one employee: reports over a client's staff, limits shared inside one organisation, points allowed to a whole client. A test that needs two people in the same company cannot build that today without going around the fixture.

I want the fixture to be able to do two things:
- add a further employee to the client of a user that already exists;
- create a whole company of several employees in one call.

The existing defaults and override callbacks should keep working as they do now.

Today `AddUserAsync` builds everything in one go. It creates a `Client` with office address, city and delivery flags, runs the client callback, and creates a `Staff` pointing at that client with the default compensation of 500. It runs the staff callback, wraps the staff in a `User` with the `CH` role and saves the graph in a single `SaveChanges`. Every call therefore produces exactly one user in exactly one fresh client. Three calls give three clients, each with its own "Moscow" city row and one employee.

That matches the fixture's stated isolation rule, that each test adds its own users and filters by them. But it makes the client the same thing as the user. Services such as `ReportsService` and the limit-mail path in `CustomerService` probably look at a client's staff as a group. A test of those paths wants two or three staff under one client, and the fixture offers no way to get there. The only workaround a test has is to open its own context and set a foreign key by hand, which duplicates the defaults the fixture is meant to own.

What is missing is a way to add a user whose staff row reuses an existing client instead of creating one. The natural anchor is a user the test already holds. Tests already receive a `User` back from `AddUserAsync` or `AddUserOfPointsAsync`, and after the save that user's `Staff` carries the client's key. So I add a method that takes such a user and an optional staff callback and saves a new user into the same client. On top of it I add a method that creates a company of a given size in one call. It passes the client callback once and the staff callback to every member.

I considered letting the existing `AddUserAsync` take a client to reuse as a third optional parameter. That tempts callers to pass a `Client` entity from a disposed context. Attaching such an entity to the new context would drag its whole loaded graph along, including the city, the allowed points and possibly the first staff row. EF would then have to decide what is new and what is not. Reusing only the key avoids all of that. The new staff gets `ClientId` copied from `colleague.Staff.ClientId`, and its `Client` navigation stays null, so the save inserts only the staff and the user. Taking a `User` rather than a raw id also keeps the call sites readable: `AddColleagueAsync(first)` says what it means.

To avoid a second copy of the staff defaults, I pull the construction of the default `Staff` into a private factory, and the saving of the `User` with its role into a private method. `AddUserAsync` keeps its exact order. It creates the client defaults, runs the client callback, creates the staff defaults with `Client` set to the new client, runs the staff callback, then saves. The colleague path follows the same order minus the client part. A staff callback can still override anything, including `ClientId` or `Client`, because it runs after the defaults. That is the rule the summary already promises.

The comment about compensation 500 moves with the defaults into the factory. It still holds: colleagues get the same 500 limit, so a sum of 800 splits the same way for them. The summary on `AddUserAsync` stays true, since staff, client and user are still saved in one `SaveChanges`. The new method gets its own summary. It says the client is not touched and that the returned user's `Staff.Client` is null, with only `ClientId` set. That is a real difference from `AddUserAsync`, where `user.Staff.Client` is the client object that was saved. A test that needs the client's fields should read them from the first user.

The company method takes a size and rejects anything below one with `ArgumentOutOfRangeException`. A company of zero has no user from which to take the client, and silently returning an empty array would hide a mistake in the test. The first member comes from `AddUserAsync` with both callbacks. The rest come from the colleague method with the staff callback only, because the client already exists and must not be changed per member. The result is an array in creation order, so `company[0]` is the one that created the client.

Each save uses its own short-lived context, as the other helpers do. Members of a company are saved one after another, not in one transaction. That is acceptable in a test fixture: a failure part-way throws, and the half-built company only pollutes rows that no other test filters for. The unique `Name` on each user is still generated per call, so colleagues never collide in the shared database.

`AddUserOfPointsAsync` needs no code change. Its allowed points hang off the client, so a colleague added to such a user's client sees the same points with nothing extra. I add a short summary there saying so, because a reader looking for "a second user of these points" should know the answer is the colleague method and not a second call here. A second call would create a second client with its own groups.

As an example, take three users today. Three calls to `AddUserAsync()` insert three clients and three staff, each with Compensation 500 and Email "ivan@client.test". Grouping staff by client yields three groups of one. With the new lines, `AddCompanyAsync(3)` inserts one client and three staff. All three staff rows carry the same `ClientId` and Compensation 500, so grouping yields one group of three.

A second example: `AddColleagueAsync(first, s => s.Compensation = 1000)` saves a staff row with `ClientId` equal to `first.Staff.ClientId` and Compensation 1000. The default 500 is set first and the callback replaces it. `first.Staff.Compensation` stays 500 because the first user's rows are not touched.

The class summary currently says tests share the database and each adds its own users. I extend it to say a test may also add its own client with several colleagues, and still filters by them. That keeps the isolation rule explicit now that one client can hold more than one test user.

Nothing in `Core`, the seeding in `InitializeAsync`, `AddAsync`, `AddPointAsync` or `MinutesExcludingNow` changes. The existing calls pass only a staff lambda, only points, or nothing, and they compile and behave exactly as before. The public signature of `AddUserAsync` is unchanged.

A test for this should pin down a few things. Two users from one company share a `ClientId`, while two plain `AddUserAsync` users do not. A colleague's staff override applies only to that colleague. A size below one throws. Reading the staff back through `fixture.NewContext()` and filtering by the first user's `ClientId` should count exactly the company's size. That also confirms no stray client or city rows were inserted for colleagues, since the filter would otherwise miss them.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One database and one avatar folder per test class, created in InitializeAsync and dropped in
-/// DisposeAsync. Tests share them, so each adds its own users and filters by them.
+/// DisposeAsync. Tests share them, so each adds its own users (or its own client with several
+/// colleagues) and filters by them.
 /// </summary>
 public class CoreFixture : IAsyncLifetime
 {
@@ -70,16 +71,55 @@
     /// Defaults are set first and the callbacks run after them, so a test can override any default.
     /// Staff, client and user are saved in one SaveChanges.
     /// </summary>
-    public async Task<User> AddUserAsync(Action<Staff> staff = null, Action<Client> client = null)
-    {
-        await using var context = NewContext();
+    public Task<User> AddUserAsync(Action<Staff> staff = null, Action<Client> client = null)
+    {
         var newClient = new Client { FactAddress = "Office 1", City = new City { Name = "Moscow" }, IsDeliveryAllow = true, IsTakeAwayAllow = true };
         client?.Invoke(newClient);
+        var newStaff = NewStaff();
+        newStaff.Client = newClient;
+        staff?.Invoke(newStaff);
+        return SaveUserAsync(newStaff);
+    }
+
+    /// <summary>
+    /// Adds a user to the client of an existing user, which must have been returned with its Staff.
+    /// Staff defaults are the same as in AddUserAsync and the callback runs after them. Only the
+    /// staff and the user are saved; the client is not touched, and the returned user's
+    /// Staff.Client is null with only ClientId set.
+    /// </summary>
+    public Task<User> AddColleagueAsync(User colleague, Action<Staff> staff = null)
+    {
+        var newStaff = NewStaff();
+        newStaff.ClientId = colleague.Staff.ClientId;
+        staff?.Invoke(newStaff);
+        return SaveUserAsync(newStaff);
+    }
+
+    /// <summary>
+    /// Creates one client with the given number of users, in creation order. The first user
+    /// creates the client through AddUserAsync, so the client callback runs once; the staff
+    /// callback runs for every user. Each user is saved in its own SaveChanges.
+    /// </summary>
+    public async Task<User[]> AddCompanyAsync(int size, Action<Staff> staff = null, Action<Client> client = null)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A company needs at least one user.");
+        var users = new User[size];
+        users[0] = await AddUserAsync(staff, client);
+        for (var i = 1; i < size; i++)
+            users[i] = await AddColleagueAsync(users[0], staff);
+        return users;
+    }
+
+    /// <summary>
+    /// Staff with the defaults shared by every added user; the caller sets the client.
+    /// </summary>
+    private static Staff NewStaff()
+    {
         // Compensation 500 is the limit the tests expect: a sum of 800 splits into 500
         // compensation and 300 surcharge.
-        var newStaff = new Staff
-        {
-            Client = newClient,
+        return new Staff
+        {
             NewUserId = Guid.NewGuid(),
             FirstName = "Ivan",
             SecondName = "Petrov",
@@ -88,7 +128,11 @@
             CompensationOnWeekends = true,
             СhargeOnWeekends = true
         };
-        staff?.Invoke(newStaff);
+    }
+
+    private async Task<User> SaveUserAsync(Staff newStaff)
+    {
+        await using var context = NewContext();
         // A unique name keeps users apart in the shared database.
         var user = new User { Name = "user-" + Guid.NewGuid().ToString("N"), Staff = newStaff, User_Role = [new User_Role { RoleId = "CH" }] };
         context.Users.Add(user);
@@ -122,6 +166,10 @@
         return await AddAsync(newPoint);
     }
 
+    /// <summary>
+    /// The allowed points belong to the client, so colleagues added with AddColleagueAsync see the
+    /// same points; calling this again creates a second client with its own groups.
+    /// </summary>
     public Task<User> AddUserOfPointsAsync(CateringPoint[] points, Action<Staff> staff = null, Action<Client> client = null)
     {
         return AddUserAsync(staff, c =>
